The level counts as solved only when both rotation angles come within a fixed 2 degrees of zero. That threshold is hard-coded, so making a level easier or stricter means editing code. Designers should be able to set this tolerance per object in the inspector, with today's value as the default.

Today `Check` runs each time the first touch, `Input.GetTouch(0)`, ends. It reads `localEulerAngles.x` and `.y` and sets `levelComplete` when each angle is either below 2 or has `360 - angle` below 2. The 2 appears four times as a literal, and the header comment repeats it. Nothing else in the class uses the threshold, so the fix stays inside `Check` plus a new serialized field next to `_speed`, which is already how the class exposes its tuning.

I considered a named constant, but that still needs a recompile to change. A `[SerializeField]` float follows the `_speed` pattern and can differ per scene object. I give it a `Range` attribute so the inspector keeps it within sane bounds. The lower bound is 0.1 rather than 0. Both comparisons are strict, and `localEulerAngles` lies in [0, 360), so a tolerance of 0 could never be met and the level would never complete. The upper bound is 45, which keeps "near zero" meaningful. The default stays 2f, so existing scenes behave exactly as before unless someone changes the value.

Because this is a new field, objects already placed in scenes pick up the default of 2 when they deserialize. No saved data changes meaning. The comment in `Check` about wrap-around needs to say it describes the default. The header comment needs to stop promising a fixed 2 degrees.

Examples: take x = 3, y = 0. Under the present lines, `360 - 3 = 357` is not below 2 and `3 < 2` is false, so the level stays incomplete. With the new lines and the tolerance set to 5, `3 < 5` holds and y = 0 also passes, so `levelComplete` becomes true. With the default of 2, the same input is still rejected. Now take x = 359, y = 1. It completes under both versions at the default, since `360 - 359 = 1 < 2` and `1 < 2`. A test should pin down that the default reproduces these old results. It should also check that a larger tolerance accepts angles just inside it on both sides of the wrap, for example 356 and 4 with tolerance 5.

@@ -2,8 +2,9 @@
  * Turns the object with a one-finger drag: vertical movement turns it about world x and horizontal
  * movement about world y, both scaled by _speed. A touch that begins arms rotation, moves rotate
  * only while armed and the level is unfinished, and each touch end runs Check and then disarms.
- * Once both local angles sit within 2 degrees of zero, levelComplete is set; after that, Update
- * eases the rotation every frame and OnGUI draws a label.
+ * Once both local angles sit within _completeTolerance degrees of zero (2 by default, set in the
+ * inspector), levelComplete is set; after that, Update eases the rotation every frame and OnGUI
+ * draws a label.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 }
 
   [SerializeField] private float _speed = 1f;
+  // How close, in degrees, both local angles must be to zero for the level to count as complete.
+  // Both checks are strict, so the lower bound stays above zero.
+  [SerializeField, Range(0.1f, 45f)] private float _completeTolerance = 2f;
 	
 	private Transform _cachedTransform = null;
    
@@ -124,10 +128,13 @@
 		float angleOX = _cachedTransform.localEulerAngles.x;
 		float angleOY = _cachedTransform.localEulerAngles.y;
 		
-		// Euler angles wrap, so 359 counts as near zero because 360 - 359 = 1 < 2.
-		if ((360 - angleOX < 2) || (angleOX < 2))
+		float tolerance = _completeTolerance;
+		
+		// Euler angles wrap, so with the default tolerance of 2, 359 counts as near zero because
+		// 360 - 359 = 1 < 2.
+		if ((360 - angleOX < tolerance) || (angleOX < tolerance))
 		{
-			if ((360 - angleOY < 2) || (angleOY < 2))
+			if ((360 - angleOY < tolerance) || (angleOY < tolerance))
 			{
 				levelComplete = true;
 			}
